The mail test follows a sign-in reward only when the bag is full. Nothing checks the opposite side: with room for the reward, it should land in the bag and leave no reward mail behind. The refused take also checks only the text and the mail count, not that no potions were handed over. Both should be pinned, so a reward is never doubled or misrouted.

The reward should reach the player by exactly one route, and the present lines prove only part of that. When the take is refused, the test waits for the hint text and then checks that the list still says 2/100. Neither check looks at the bag. The potion count is only compared with 5 at the end, after the sword is worn and the mail is taken, on the client and then on the server under the world lock.

That leaves two gaps. If the refusal shows its text but the client already counts 5 potions, the present lines go on past the refusal. A later bag update could then hide the fault, and if it doesn't, the failure shows up at the final count, far from its cause. With the new lines the client count of 5 fails against 0 right there, and a server bag that already holds a stack of 5 fails the check for no stacks. The other gap is the direct route. A server that mailed every reward regardless of room would still satisfy this scenario, because here the reward is meant to arrive by mail.

For the direct route I prefer one free cell to an empty bag. An empty bag would also show direct delivery, but it would miss an off-by-one in the room check. With 39 swords and one cell left, the reward should fill the last cell: the client count becomes 5, 40 cells are occupied, and the mail list reads 1/100 with the welcome mail and no reward. A server that mailed the reward in this state would never bring the client count to 5, so the wait would fail. A server that delivered and mailed as well would get past that wait but fail on the list. One cell is enough for these potions, since the existing scenario takes them into the cell the worn sword frees.

The server side is now read in three places, so I want a small helper that takes the lock and returns the sizes of the potion stacks for a named role. A plain sum would be weaker than the present `Single`: two stacks of 2 and 3 add up to 5 and would pass, while today `Single` throws on them. Comparing the stack sizes with an array holding just 5 keeps that strictness, and the same helper can show that there are no stacks after the refusal. Copying into an array inside the lock means nothing reads the live bag after the lock is released.

The new case needs its own character, because the first one has already signed in. I don't wait on the new-mail flag there, since no reward mail should come; the potion count is the signal that the sign-in has been handled. The list is opened only after that, with the same 30-step wait as elsewhere, so a wrongly sent mail should probably have arrived by then. I'm assuming each `PlayerGame` starts with fresh client managers, which still has to be checked; asserting a potion count of 0 before signing in would expose leftover potions.

@@ -42,6 +42,9 @@
             // Taking it while the bag is full is refused: the full-bag text, the mail stays.
             g.Run("click UI Root/MenuMail/m_btnRecvMail/BtnRecvMail");
             g.WaitFor(() => g.Show().Contains("UI Root/MenuHintBox/m_MSGLabel: Your bag has no room for the attachments. Clear some space first."), "the refusal");
+            // No potion is handed over, on either side.
+            Assert.Equal(0, BagManager.Instance().getItemTotalNum(1001));
+            Assert.Empty(PotionStacks(g, "Mailer"));
             Assert.Contains("UI Root/MenuMail/m_mailSpaceValue: 2/100", g.Show());
 
             g.Run("click UI Root/MenuMail/ExitBtn", "wait 10", "click UI Root/MenuMainUI/m_rapidEquipRoot/MenuRapidEquip/BtnEquip", "wait 5", "click UI Root/MenuMSGBox/m_OkBtn");
@@ -52,8 +55,40 @@
             Assert.DoesNotContain("/labels1: Reward", taken);
             Assert.Contains("/labels1: Welcome", taken);
             Assert.Equal(5, BagManager.Instance().getItemTotalNum(1001));
-            lock (g.Server.Game.World.Lock)
-                Assert.Equal(5u, g.Role("Mailer").Bags[(int)BagType.Bag_Normal].Single(x => x != null && x.itemType == 1001).itemDurableOrNum);
+            Assert.Equal(new uint[] { 5 }, PotionStacks(g, "Mailer"));
+        }
+    }
+
+    // The same sign-in with one free cell left (39 swords): the reward goes straight into that
+    // cell and no mail is sent, so the list holds the welcome mail alone.
+    [Fact]
+    public void LastFreeCellNeedsNoMail()
+    {
+        using (PlayerGame g = new PlayerGame("mail-room-test-"))
+        {
+            g.ToCity("Roomer");
+            for (int i = 0; i < 39; i++)
+                g.Run("gm @makeitem 2001 1 " + i, "wait 2");
+            g.WaitFor(() => BagManager.Instance().bagCells.Count(c => c != null) == 39, "one free cell");
+            Assert.Equal(0, BagManager.Instance().getItemTotalNum(1001));
+            g.Run("click UI Root/MenuMainUI/SignSysBtn", "wait 30", "click UI Root/MenuSignSys/Sign");
+            g.WaitFor(() => BagManager.Instance().getItemTotalNum(1001) == 5, "the potions in the bag");
+            Assert.Equal(40, BagManager.Instance().bagCells.Count(c => c != null));
+            g.Run("click UI Root/MenuSignSys/Close", "click UI Root/MenuMainUI/MailBtn", "wait 30");
+            string list = g.Show();
+            Assert.Contains("UI Root/MenuMail/m_mailSpaceValue: 1/100", list);
+            Assert.Contains("/labels1: Welcome", list);
+            Assert.DoesNotContain("/labels1: Reward", list);
+            Assert.Equal(new uint[] { 5 }, PotionStacks(g, "Roomer"));
+        }
+    }
+
+    // The sizes of the potion stacks in the role's bag on the server.
+    static uint[] PotionStacks(PlayerGame g, string role)
+    {
+        lock (g.Server.Game.World.Lock)
+        {
+            return g.Role(role).Bags[(int)BagType.Bag_Normal].Where(x => x != null && x.itemType == 1001).Select(x => (uint)x.itemDurableOrNum).ToArray();
         }
     }
 }
